When an application is checked against its KFI, the caller gets back one run of joined error text, or "none". Nothing in that result says which fields failed, or what the KFI and the form each held, so a screen cannot point at the offending field or show the two values side by side without picking the text apart.

Please let callers also get the failed checks one by one, in rule order, each with both field names, both values as compared, and its error text. The existing text result must stay exactly as it is.

DeterminMaterialChanges does two jobs in one loop. It decides, rule by rule, whether a field has changed materially, and it builds the message for the caller. The only thing that survives a failed comparison is errors.Append(mc.Error). At that moment the code knows the rule, vKFI and vForm, and it drops all of them except the text.

That loss cannot be repaired by a caller. The messages are appended with no separator of the method's own, and the outer commas are trimmed afterwards. Splitting on commas works only if every rule's text ends in one and never contains one inside, which the method does not enforce. Even a clean split gives sentences, not field names or values.

So the need is for the comparison to produce a structured answer and for the text to be derived from it. I make FindMaterialChanges the method that walks the rules and returns a list of MaterialDifference, and DeterminMaterialChanges becomes a short method that appends each entry's Error and applies the same trim and the same "none" fallback. The rules are then evaluated in one place, and the two results cannot drift apart.

I consider two alternatives. An out parameter or an extra collection argument on the existing method would need either a changed signature or an overload, and would still leave the text building tangled with the decisions. Keeping the last result in a property on the control would avoid a new method, but a caller could then read a stale list left over from an earlier form. A method that returns its result has neither problem.

Inside the switch, every case currently ends in its own errors.Append(mc.Error). Replacing those with four separate list additions would repeat the same construction four times. I prefer a local isMaterial that starts false for each rule and is set by whichever case applies, with a single addition after the switch. A field rule added later then only has to answer yes or no.

The conditions need care when they are flattened. The product case nests the null check inside !isExternal, so it becomes !isExternal && !vKFI.isNull() && vKFI != vForm, evaluated in the same order. The default case is the same without the first term. The location case keeps its null check ahead of AreLocationsDifferent. The date case assigns kfi < days90 inside its existing guard, so an empty date leaves isMaterial false.

Take a product rule whose Error is "Product differs," with a KFI value of "12", a form value of "15" and isExternal false. Today the text is appended, the trailing comma is trimmed, and the caller receives "Product differs". With the new lines the list holds one entry with KfiValue "12", FormValue "15" and Error "Product differs,", and the text method still returns "Product differs". With isExternal true the list is empty and the text is "none", as it is now.

The location rule gives a less obvious example. A form code of "3" matches only a KFI code of "5", so that pair produces nothing before or after. A form code of "3" against a KFI code of "3" does fail, and the new entry carries "3" on both sides. That looks like a contradiction to anyone who prints the values raw, so the comment on FormValue says that location codes follow a different numbering on each side.

The submission date has its own wrinkle. That case tests only the age of the KFI date and never looks at the form. The entry still carries whatever vForm holds, because the rule has a form field like any other, but showing it as a mismatch would be wrong. I document this on FormValue rather than blank it, since blanking would hide a value that was read and would make one rule's entry behave differently from the rest.

Which values to expose is a choice too. I return them as they stand when compared, after any integer conversion, and not the raw field text. Those are the values that explain the outcome. The cost is that a converted value may not match the characters typed into the form, so the class comment states it, along with the use of xmlData.NullValue for a field that is out of scope or cannot be read.

Error on an entry is left untrimmed. The joined text is trimmed only at its two ends, so trimming each message first would remove the commas between messages and change what existing callers get. Two failures with texts "A," and "B," give "A,B" today and must keep doing so. The comment on the property warns that a separator may be present.

For compatibility, DeterminMaterialChanges keeps its name, parameters, return type and spelling. The two intro tab controls that create this control do so through the parameterless constructor, which I do not touch. The result type is nested after the existing members, so AssociatedKFI remains the first class in the file, which the forms designer expects. Its constructor is internal because only this comparison should create entries, and that also avoids exposing MaterialChange in a public signature.

Failures while evaluating keep their present course. If reading the date string throws, the exception leaves FindMaterialChanges and passes through DeterminMaterialChanges, which adds no handling of its own. I build the full list before returning it instead of yielding entries lazily, so that a caller who walks the list twice does not re-read the form, and any exception surfaces at the call rather than halfway through someone's display loop.

A test should pin the text and the list together for the same inputs: no failures gives an empty list and "none"; two failures give two entries in rule order and the joined text with its inner comma intact. It should also cover the product rule with isExternal both ways, the location pairs "3"/"5" and "3"/"3", and a KFI date 100 days old against one 30 days old. Those cases touch every branch whose condition changes shape here.

@@ -1,13 +1,15 @@
 /*
  * A KFI control variant that raises KFISelected when its second reference box validates, and that
- * compares a form's fields against the KFI's fields. DeterminMaterialChanges walks a list of
+ * compares a form's fields against the KFI's fields. FindMaterialChanges walks a list of
  * MaterialChange rules. For each rule it reads both XML field values from the form, can normalise
- * them as integers, and applies a per-field comparison, collecting the rule's error text when the
- * comparison fails. AreLocationsDifferent supplies the code mapping used for the property location
- * field. The result is the concatenated error text, or "none" when nothing differs.
+ * them as integers, and applies a per-field comparison, returning one MaterialDifference for each
+ * rule that fails. AreLocationsDifferent supplies the code mapping used for the property location
+ * field. DeterminMaterialChanges turns the same differences into the concatenated error text, or
+ * "none" when nothing differs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -81,12 +83,39 @@
 
         /// <summary>
         /// Each failing rule appends its Error text in list order, and no separator is added here.
-        /// isExternal only relaxes the mortgage product check.
+        /// isExternal only relaxes the mortgage product check. FindMaterialChanges returns the same
+        /// failures one by one, with the fields and values behind them.
         /// </summary>
         public string DeterminMaterialChanges(INROForm form, ArrayList MaterialChanges, bool isExternal)
         {
+            StringBuilder errors = new StringBuilder();
+
+            foreach (MaterialDifference difference in FindMaterialChanges(form, MaterialChanges, isExternal))
+            {
+                errors.Append(difference.Error);
+            }
+
+            //remove extraneous delimitter
+            var strErrors = errors.ToString().Trim(',');
+
+            // Leading and trailing commas have already been trimmed from the joined messages
+            // before this empty check.
+            if (string.IsNullOrEmpty(strErrors))
+            {
+                strErrors = "none";
+            }
+
+            return strErrors;
+        }
+
+        /// <summary>
+        /// Returns one entry for each failing rule, in list order, or an empty list when nothing
+        /// differs. isExternal only relaxes the mortgage product check.
+        /// </summary>
+        public List<MaterialDifference> FindMaterialChanges(INROForm form, ArrayList MaterialChanges, bool isExternal)
+        {
             //find xml nodes
-            StringBuilder errors = new StringBuilder();
+            var differences = new List<MaterialDifference>();
 
             foreach (MaterialChange mc in MaterialChanges)
             {
@@ -150,6 +179,9 @@
 
                 Console.WriteLine("Comparing {0}. '{1}' =? '{2}'", mc.KfiField, vKFI, vForm);
 
+
+                // Set by the case that handles the field. A rule that passes leaves it false.
+                var isMaterial = false;
 
                 switch (mc.KfiField)
                 {
@@ -163,56 +195,32 @@
                             var kfi = Utils.getDateFromString(vKFI);
                             var days90 = now.AddDays(-90);
 
-                            if (kfi < days90)
-                            {
-                                errors.Append(mc.Error);
-                            }
+                            isMaterial = kfi < days90;
                         }
                         break;
                     case "kfiMortgageProduct":
                         // allow external cases to differ in this field
-                        if (!isExternal)
-                        {
-                            if (!vKFI.isNull() && vKFI != vForm)
-                            {
-                                errors.Append(mc.Error);
-                            }
-                        }
+                        isMaterial = !isExternal && !vKFI.isNull() && vKFI != vForm;
                         break;
                     case "kfiLocationOfProperty":
                         // Location codes are not compared directly. AreLocationsDifferent maps
                         // each form code to the KFI code it must match.
-                        if (!vKFI.isNull() && AreLocationsDifferent(vForm, vKFI))
-                        {
-                            errors.Append(mc.Error);
-                        }
+                        isMaterial = !vKFI.isNull() && AreLocationsDifferent(vForm, vKFI);
                         break;
                     default:
                         // A KFI value that isNull reports as null skips the check, so missing KFI
                         // data produces no error here.
-                        if (!vKFI.isNull())
-                        {
-                            if (vKFI != vForm)
-                            {
-                                errors.Append(mc.Error);
-                            }
-                        }
+                        isMaterial = !vKFI.isNull() && vKFI != vForm;
                         break;
                 }
 
-            }
-
-            //remove extraneous delimitter
-            var strErrors = errors.ToString().Trim(',');
-
-            // Leading and trailing commas have already been trimmed from the joined messages
-            // before this empty check.
-            if (string.IsNullOrEmpty(strErrors))
-            {
-                strErrors = "none";
-            }
-
-            return strErrors;
+                if (isMaterial)
+                {
+                    differences.Add(new MaterialDifference(mc, vKFI, vForm));
+                }
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -260,5 +268,39 @@
             return isDifferent;
         }
 
+        /// <summary>
+        /// One failing MaterialChange rule. The values are the ones that were compared, after any
+        /// integer conversion. A field that is out of scope or cannot be read starts out as
+        /// xmlData.NullValue.
+        /// </summary>
+        public class MaterialDifference
+        {
+            internal MaterialDifference(MaterialChange rule, string kfiValue, string formValue)
+            {
+                KfiField = rule.KfiField;
+                FormField = rule.FormField;
+                KfiValue = kfiValue;
+                FormValue = formValue;
+                Error = rule.Error;
+            }
+
+            public string KfiField { get; private set; }
+
+            public string FormField { get; private set; }
+
+            public string KfiValue { get; private set; }
+
+            /// <summary>
+            /// The submission date rule does not check this value, and property location codes are
+            /// numbered differently on the form and on the KFI.
+            /// </summary>
+            public string FormValue { get; private set; }
+
+            /// <summary>
+            /// The rule's text as it stands, including any separating comma it carries.
+            /// </summary>
+            public string Error { get; private set; }
+        }
+
     }
 }
